Tearing down a DDPS button wipes every click handler registered at runtime on the underlying Unity Button, including ones other code attached. Teardown should detach only the handlers this element subscribed for its own click actions, so that unrelated behaviour on a shared Button keeps working.

RemoveListeners calls RemoveAllListeners on the Button's onClick event, so teardown does not distinguish between what this element subscribed and what somebody else did. That matters because AddListeners gets or adds the Button: when the prefab already has one, this element is only a guest on it, and any other script may have registered its own handler there. The existing comment even admits that listeners added by other code go too.

The element knows exactly what it contributed, namely the OnClick of each entry in m_clickActions. UnityEvent offers RemoveListener, which matches on the delegate's target and method, so passing the same method group again finds the earlier subscription without my having to hold on to the delegate. I considered keeping a separate list of registered callbacks, but that is a second record of the same thing. It would only pay off if m_clickActions were replaced or altered between setup and teardown; the list is probably filled once from data, though that still has to be checked, because an action taken out of it early would now stay attached.

Take a Button with one action A from this element and a handler H from another script. Today teardown leaves neither, so a later click does nothing. With the new loop A is detached and H still fires. If A is listed twice, the first RemoveListener call drops both subscriptions and the second finds nothing, which is harmless.

An element without click actions has nothing to detach, so a null m_clickActions has to skip the loop, where the present code never touches the list at all. The check on m_button stays, since the Button may already be gone. The header sentence about OnDestroy needs to state the narrower behaviour. A test should pin down that a foreign handler survives teardown, that no listed action fires afterwards, including a duplicated one, and that a null list tears down quietly.

@@ -3,7 +3,8 @@
  * transform, AddListeners gets or adds a Unity Button there and subscribes each click action's
  * OnClick. AssignColorBlock then picks the button colors: the element's own color block wins.
  * Otherwise the style definition's global block is used, swapped for the back-button block when
- * any action is exactly a DDPSNativeBack. OnDestroy clears the button's listeners.
+ * any action is exactly a DDPSNativeBack. OnDestroy detaches the click actions' listeners and
+ * leaves any listener that other code put on the same Button in place.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,16 @@
 
         private void RemoveListeners()
         {
-            if(m_button != null)
+            if(m_button != null && m_clickActions != null)
             {
-                // Removes every onClick listener on this Button, including any added by other
-                // code.
-                m_button.onClick.RemoveAllListeners();
+                // The Button may come from the prefab and be shared, so only the listeners that
+                // AddListeners subscribed are removed.
+                for (int i = 0; i < m_clickActions.Count; i++)
+                {
+                    // RemoveListener drops every match, so an action listed twice is fully
+                    // detached on its first pass and the second pass does nothing.
+                    m_button.onClick.RemoveListener(m_clickActions[i].OnClick);
+                }
             }
         }
 
